Skin entries change state with a hard image swap and nothing else. When an entry becomes the lucky one or is selected, the only cue is a different picture, which is easy to miss on a page of similar entries. Clicking a locked skin shows a message, but the entry itself does not react. Make the lucky entry pulse for as long as it stays lucky, give a newly selected entry a short pop, and shake the head icon when a locked entry is clicked. Repeating the current state must not replay anything, and no animation may outlive a released entry.

Today changeState walks stateGos and calls SetActive on each image, passing whether its key equals the given name. That is the whole visual effect: one picture disappears and another appears in the same frame. For the normal and locked states this is fine, because those are resting looks. For lucky and select it is thin, since both mark a moment the player is meant to notice.

The lucky state matters most. The collection view passes the id of the entry a draw ended on to SkinModule.EndLucky, so the highlight probably travels over several entries before it settles. A static frame gives the eye little to follow, and nothing separates the entry the draw rests on from one it has just passed. A pulse that lasts as long as the state does fills that gap.

The locked click has a related weakness. The handler on not_image calls showMsg with fishName and does nothing to the entry. The message names the skin, but the thing the player touched stays still. A short shake of head_icon ties the message to the place of the click. I keep the message text and its call as they are and start the shake after it, so the answer the player gets today still comes first.

I want all of this inside the entry, driven by changeState, and not in the scroll view or in Lua. The entry already knows its own images and is told every state by name, so callers keep passing the same strings and gain the animation without any change. The constructor keeps its parameters too, so the scroll view that builds entries compiles as before. DOTween covers all three effects and needs no new import.

I considered animating mtrnasform, the root of the entry, because it would need only one target. That clashes with show, which sets the root's localScale to one, so a refresh in the middle of a pulse would fight the tween. Scaling lucky_image and sel_image leaves the root alone. For the shake I choose rotation over position, since a layout component could rewrite a position, while it is unlikely to touch a rotation.

The real hazard with tweens is drift. If a pulse is killed halfway, the image keeps whatever scale it had, and the next pulse would start from there. So the constructor records the rest scale of both images and the rest rotation of the head icon, before its first call to changeState, and every stop puts those values back. I do not assume a rest scale of one, because a prefab may well use something else.

Take a lucky image whose rest scale is one. At present changeState("lucky") makes it active and it sits at 1 until the next state. With the new behaviour it swings between 1 and 1.08, taking 0.3 seconds each way, without end. When changeState("not") follows, the image is hidden, the loop is killed and the scale returns to exactly 1, wherever in the swing it was. With a rest scale of 0.5 the swing is 0.5 to 0.54, so the effect stays proportional.

Repeated calls are the second case to get right. A refresh may well send the current state to every entry again, and an already selected skin should not pop each time. I therefore remember the last name passed and start an animation only when it differs. Calling changeState("select") twice in a row gives one pop of 0.35 seconds, while select, then nornal, then select gives two. The SetActive loop still runs on every call, so visibility follows exactly the rule it follows now.

That comparison also settles unknown names. A name that matches no key hides all four images, as the comment in the loop says, and this stays so. It also counts as a change of state, so a running pulse ends, and since the name is neither lucky nor select, nothing new starts. The constructor's own first call is harmless for the same reason: it passes the locked state, which has no animation.

The lucky tween loops forever, so its end has to be deliberate. release destroys the object only while mtrnasform still tests true, and a scene unload could have destroyed it earlier. If I stopped the tweens inside that check, an entry destroyed from outside and released afterwards would leave its loop with the tween engine. So I stop them before the check. For this I hold on to the transforms themselves, because asking a destroyed GameObject for its transform throws, whereas killing by a stored reference does not. Restoring the rest values is guarded by the same Transform-to-bool test that release already uses.

The comment in release says that repeat calls do nothing. After this, a repeat call still asks DOTween to kill tweens that no longer exist, which has no effect, but the sentence would be loose. I reword it to say that the destroy is skipped. The note above the click handlers also claims that the locked image only shows a message, and that has to mention the shake.

Quick clicks on a locked entry need the same care as quick state changes. Each click first stops the running shake and returns the head icon to its rest rotation, then starts a new one, so ten fast taps cannot leave the icon tilted. show does the same before it assigns the sprite, next to the line that already resets the root scale, so an entry that is shown again starts upright. I leave the pulse running through show, because the state itself has not changed there.

All three tweens ignore the time scale. This is a menu, and if the game is paused through Time.timeScale while it is open, the animations would otherwise freeze partway. Killing goes by target, so any tween that other code might put on these same three transforms would be killed as well. I think that is unlikely for parts that belong to one entry, but it is worth a search through the project.

A test should build an entry on a small hierarchy and give the lucky image an odd rest scale. It should enter lucky, let some time pass, move to another state and check that the scale is back at the rest value and that only the right image is active. It should also repeat select and check that no second tween starts, click the locked image several times and check that the head icon ends at its starting rotation, and release a lucky entry and check that DOTween holds no tween for its transforms. How strong the pulse, pop and shake should be is a matter of taste, which is why those numbers sit in named constants.

@@ -3,7 +3,8 @@
  * state names to them, starts in the "not" state, shows the ad marker according to
  * videoAcquisition, and wires click handlers. changeState then toggles which image is visible,
  * show and UpdateData load the head sprite named by jumpPath, and release destroys the entry's
- * object.
+ * object. Entering the lucky or select state also animates that state's image, and clicking the
+ * locked image shakes the head icon; release stops both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,31 @@
     GameObject sel_image;
     GameObject lucky_image;
     Image head_icon;
+
+    // Scale factors are relative to the rest scale of the animated image, times are in seconds.
+    const float LuckyPulseScale = 1.08f;
+    const float LuckyPulseTime = 0.3f;
+    const float SelectPopStrength = 0.15f;
+    const float SelectPopTime = 0.35f;
+    const float LockedShakeAngle = 12f;
+    const float LockedShakeTime = 0.4f;
+
+    // Kept as transforms because a destroyed GameObject can no longer be asked for its own.
+    Transform luckyTrans;
+    Transform selTrans;
+    Transform headTrans;
+    Vector3 luckyRestScale;
+    Vector3 selRestScale;
+    Quaternion headRestRotation;
     /// <summary>
     /// Keys are EFishSkipState names as strings, so changeState must be called with those same
     /// names; notAD_image is kept out of this map.
     /// </summary>
     Dictionary<string,GameObject> stateGos;
+    /// <summary>
+    /// The name last passed to changeState, used to animate only real changes of state.
+    /// </summary>
+    string currentState;
 
     public SkipData (int id,string fishName,string jumpPath,string failPath,float gravityScale,float upForce,float rightForce,string jumpSound,string landSound,bool videoAcquisition,Transform trnasform,Vector2 pos,int pageIndex)
     {
@@ -72,6 +93,13 @@
         stateGos.Add (EFishSkipState.not.ToString (), not_image);
         stateGos.Add (EFishSkipState.select.ToString (), sel_image);
         head_icon=DisplayUtil.GetChild (mtrnasform.gameObject, "head_icon").GetComponent<Image>();
+        // The rest values must be read before the first changeState, which already restores them.
+        luckyTrans = lucky_image.transform;
+        selTrans = sel_image.transform;
+        headTrans = head_icon.transform;
+        luckyRestScale = luckyTrans.localScale;
+        selRestScale = selTrans.localScale;
+        headRestRotation = headTrans.localRotation;
 		// Every entry starts as not obtained, so canDraw returns true until another state is
 		// chosen.
 		changeState (EFishSkipState.not.ToString ());
@@ -80,9 +108,12 @@
     }
 
     void AddListenter(){
-		// Clicking the locked image only shows a message naming fishName, while clicking the
-		// normal image passes id to the Lua skin module.
-		EventTriggerListener.Get(not_image.gameObject).SetEventHandle(EnumTouchEventType.OnClick,delegate(GameObject _listener,object _args,object[] _params){GameController.msg.showMsg("未获得改皮肤："+fishName);});
+		// Clicking the locked image shows a message naming fishName and shakes the head icon,
+		// while clicking the normal image passes id to the Lua skin module.
+		EventTriggerListener.Get(not_image.gameObject).SetEventHandle(EnumTouchEventType.OnClick,delegate(GameObject _listener,object _args,object[] _params){
+			GameController.msg.showMsg("未获得改皮肤："+fishName);
+			PlayHeadShake ();
+		});
         EventTriggerListener.Get (nor_image.gameObject).SetEventHandle (EnumTouchEventType.OnClick, delegate(GameObject _listener, object _args, object[] _params) {
             LuaManager.Instance.CallFunction("SkinModule.nor_imageClick", id);
         });
@@ -92,10 +123,25 @@
 		EventTriggerListener.Get(nor_image.gameObject).RemoveEventHandle(EnumTouchEventType.OnClick);
 		EventTriggerListener.Get(not_image.gameObject).RemoveEventHandle(EnumTouchEventType.OnClick);
 		}
+
+    void PlayHeadShake(){
+        // Starting from rest each time keeps quick clicks from adding up to a tilted icon.
+        StopHeadShake ();
+        headTrans.DOPunchRotation (new Vector3 (0, 0, LockedShakeAngle), LockedShakeTime).SetUpdate (true);
+    }
+
+    void StopHeadShake(){
+        headTrans.DOKill ();
+        if (headTrans) {
+            headTrans.localRotation = headRestRotation;
+        }
+    }
+
     public void show()
     {
         mtrnasform.localScale = Vector3.one;
         mtrnasform.gameObject.SetActive(true);
+        StopHeadShake ();
         head_icon.sprite = getSprite (jumpPath);
     }
 
@@ -117,8 +163,12 @@
     }
 
     public void release(){
-        // Unity's Transform-to-bool test is false once the object is destroyed, so repeat calls do
-        // nothing.
+        // Stopped even when the object is already gone, because the lucky pulse never ends by
+        // itself.
+        StopStateAnimation ();
+        StopHeadShake ();
+        // Unity's Transform-to-bool test is false once the object is destroyed, so repeat calls
+        // skip the destroy.
         if (mtrnasform) {
             GameObject.Destroy(mtrnasform.gameObject);
 			RemoveListenter ();
@@ -135,7 +185,41 @@
 			// no key hides all four.
 			item.Value.SetActive (item.Key.Equals (eFishSkipState));
 		}
+		// Passing the current state again must not restart its animation.
+		if (currentState != eFishSkipState) {
+			currentState = eFishSkipState;
+			PlayStateAnimation ();
+		}
 	}
+
+    /// <summary>
+    /// Ends the animation of the previous state and starts the one of currentState: an endless
+    /// pulse for lucky, a single pop for select, nothing for any other name.
+    /// </summary>
+    void PlayStateAnimation(){
+        StopStateAnimation ();
+        // SetUpdate(true) keeps the menu moving while Time.timeScale is 0.
+        if (EFishSkipState.lucky.ToString () == currentState) {
+            luckyTrans.DOScale (luckyRestScale * LuckyPulseScale, LuckyPulseTime)
+                .SetEase (Ease.InOutSine)
+                .SetLoops (-1, LoopType.Yoyo)
+                .SetUpdate (true);
+        } else if (EFishSkipState.select.ToString () == currentState) {
+            selTrans.DOPunchScale (selRestScale * SelectPopStrength, SelectPopTime, 4, 0.5f).SetUpdate (true);
+        }
+    }
+
+    void StopStateAnimation(){
+        StopScaling (luckyTrans, luckyRestScale);
+        StopScaling (selTrans, selRestScale);
+    }
+
+    void StopScaling(Transform target, Vector3 restScale){
+        target.DOKill ();
+        if (target) {
+            target.localScale = restScale;
+        }
+    }
 
     internal void UpdateData(Image headIcon, Text nameText)
     {
